When a PL/SQL statement carries a header label, the pretty printer always puts the label on a line of its own, even if the statement after it is only a word or two. Short labelled statements therefore take two lines where one would read better. Add an option on the printer, an integer property named LabelLineWidth, that lets a label and a one-line statement share a line, separated by one space, when together they fit in that many characters. Longer or multi-line statements keep today's layout. The option is off by default, and default output must not change.

The printer builds its result in two steps. If the node has a header label, it joins the begin token, the label and the end token with no separators, then passes that text through PPAddLinebreak. If the node has an embedded statement, it appends either the statement's pretty text or its raw text without comments. The line break is settled before anything is known about the statement, so nothing about the statement can influence it.

That order is the cause of the awkwardness. A label followed by a long query reads well on its own line, but a label followed by a single short command spends a whole line on very little. To choose sensibly, the printer needs the label text without its break and the statement text on its own, and only then can it decide how to put them together.

A plain on/off switch is the first thing that comes to mind, but it is too blunt. Turned on, it would push a long statement past any reasonable margin. It would also put the label in front of the first line of a multi-line statement, while the remaining lines stay where they are, so whatever alignment the pretty text has would be lost. A width answers both the question of whether to share and the question of when. Zero serves as "never", so one integer is enough.

I also consider indenting the later lines of a multi-line statement by the label's width so that everything could share a line. I reject that because inserting spaces after each line break would also alter a string literal that spans lines, and a formatter must not change what the SQL means. Leaving multi-line statements under their label is the safe rule, and it happens to be the layout they have now.

For the default case I want the current path to remain recognisable. The label text goes into a local of its own, and the result is still that text passed through PPAddLinebreak at the same moment as before. The statement text goes into a second local. If the two may not share a line, the statement is appended to the result just as it is today. Only when they may share does the result get rebuilt as label, one space, statement. With the property left at zero, the check refuses at once, so the output is the same string as before.

Take a label whose text is <<done>>, eight characters, and a statement whose text is COMMIT, six characters. Today the result is <<done>>, whatever break PPAddLinebreak supplies, then COMMIT. With the width at 40 the joined text is 15 characters, so the result becomes <<done>> COMMIT. With the width at 15 it still fits, because the comparison is inclusive. At 14 it does not, and the label returns to its own line. If the statement is instead SELECT a, a line break, then FROM t, the label stays on its own line at any width.

Trailing line breaks need a decision. A statement text may end with one, and treating that as multi-line would make the option fail for reasons that are hard to see. So I ignore carriage returns and line feeds at the end of the statement both when looking for breaks and when measuring, but I keep them in the output. A break inside the label text, or at the start of the statement, does count, since the joined text would not be one line. If the statement text is null, empty or only line breaks, there is nothing to share a line with, and the label is left as it is now. With no label, the statement is printed alone, with no stray leading space.

The width covers only the text this printer produces. Any indentation that an enclosing block adds is not known here, so the property's comment says as much. Negative values behave like zero, which is more forgiving than throwing from a formatting setting.

Compatibility is straightforward. TLzPlsql_SqlStmt creates its printer with new TLzPlsql_SqlStmtPP(this), and the constructor keeps that signature, so those printers start with the option off. I keep the setting per instance because a static one would let one formatting run change another's output. The cost is that code wanting the new layout has to set it on each printer it holds. If the owner keeps its pretty text once computed, the property would have to be set before the first read; that still has to be checked. The summary comment at the top describes the label as always being on its own line, so it needs a sentence about the exception.

Tests should pin the default first: a labelled statement with the property untouched gives the same string as before. Then come the boundary at 15 and 14 for the example above, a multi-line statement with a generous width, a statement ending in a line break, a label with no statement, and a statement with no label. One case should go through the raw-text branch too, since both branches feed the same decision.

@@ -1,7 +1,8 @@
 /*
  * Pretty printer for a PL/SQL node that wraps an embedded SQL statement with an optional header
  * label. It writes the label between its begin and end tokens on its own line, then appends the
- * embedded statement. The embedded statement is parsed on demand: a parsed statement contributes
+ * embedded statement. If LabelLineWidth is set, a label and a one-line statement that fit in that
+ * width share a line instead. The embedded statement is parsed on demand: a parsed statement contributes
  * its pretty text, and an unparsed one contributes its raw text without comments. An owner of the
  * wrong type yields an error message string instead of output.
  */
@@ -39,6 +40,23 @@
 			}
 		}
 
+		private int FLabelLineWidth = 0;
+
+		// The greatest length, in characters, of a line that holds both the header label and the
+		// embedded statement. Zero or less, the default, always keeps the label on its own line.
+		// Indentation added around the text of this node is not counted.
+		public int LabelLineWidth
+		{
+			get
+			{
+				return FLabelLineWidth;
+			}
+			set
+			{
+				FLabelLineWidth = value;
+			}
+		}
+
 		protected internal override string GetAsPrettyText()
 		{
 			string result = "";
@@ -49,12 +67,14 @@
 			else
 			{
 				TLzPlsql_SqlStmt temp1 = (TLzPlsql_SqlStmt)Owner;
+				string labelText = null;
+				string statementText;
 				if (temp1._header_label_name != null)
 				{
 					// The begin token, the label and the end token are joined with no separators,
-					// and a line break follows them.
-					result = temp1._begintoken.AsPrettyText + temp1._header_label_name.AsPrettyText + temp1._endtoken.AsPrettyText;
-					result = lzbasetype.PPAddLinebreak(result);
+					// and a line break follows them unless the statement shares their line.
+					labelText = temp1._begintoken.AsPrettyText + temp1._header_label_name.AsPrettyText + temp1._endtoken.AsPrettyText;
+					result = lzbasetype.PPAddLinebreak(labelText);
 				}
 				if (temp1._sqlstmt != null)
 				{
@@ -69,16 +89,43 @@
 					if ((temp1._sqlstmt as TCustomSqlStatement).IsParsed)
 					{
 						(temp1._sqlstmt as TCustomSqlStatement).isNeedCompare = false;
-						result += (temp1._sqlstmt as TCustomSqlStatement).AsPrettyText;
+						statementText = (temp1._sqlstmt as TCustomSqlStatement).AsPrettyText;
 					}
 					else
 					{
-						result += (temp1._sqlstmt as TCustomSqlStatement).GetRawSqlTextWithoutCmt();
+						statementText = (temp1._sqlstmt as TCustomSqlStatement).GetRawSqlTextWithoutCmt();
+					}
+					if (SharesLabelLine(labelText, statementText))
+					{
+						// A single space takes the place of the line break after the label.
+						result = labelText + " " + statementText;
+					}
+					else
+					{
+						result += statementText;
 					}
 				}
 			}
 			return result;
 		}
+
+		// Tells whether the label and the statement go on one line. Line breaks at the end of the
+		// statement are ignored, but any other line break keeps the label on its own line.
+		private bool SharesLabelLine(string labelText, string statementText)
+		{
+			if (FLabelLineWidth <= 0 || labelText == null || statementText == null)
+			{
+				return false;
+			}
+			string statementLine = statementText.TrimEnd('\r', '\n');
+			if (statementLine.Length == 0)
+			{
+				return false;
+			}
+			string joined = labelText + " " + statementLine;
+			return joined.IndexOfAny(new char[] { '\r', '\n' }) < 0 && joined.Length <= FLabelLineWidth;
+		}
+
 		public TLzPlsql_SqlStmtPP(TLzComponent AOwner) : base(AOwner)
 		{
 		}
